When someone resizes a dialog and closes it, the new size is lost: the next dialog of the same kind opens at its default size and has to be resized again. A resizable dialog should reopen at the size it was last given, for as long as the application runs.

Dialogs that cannot be resized or that size themselves to their content should behave as they do now, and a dialog whose size was never changed should not override its defaults. Closing while maximized should bring back the normal size, and a restored dialog must not exceed the current desktop.

The window's size has no life beyond the window itself. The constructor lets the subclass set up its components and properties, subscribes to Loaded and creates the close locker; OnClosing only settles who tells whom about the close. Nothing in either place looks at the size, so whatever the user dragged the dialog to goes away with the instance, and the next instance starts from whatever the subclass sets.

Take a dialog whose subclass asks for 800 by 500. The user stretches it to 1100 by 700, picks something and closes it. At present the next window of that type is built the same way and comes up at 800 by 500 again. With the size kept, closing records 1100 by 700 and the next constructor applies it, so the second dialog opens as the first one was left. The base class is the right home for this, because every dialog window passes through its constructor and its OnClosing, and no subclass has to do anything.

The moment of reading matters. OnClosed looks tempting because the cleanup already happens there, but by then the native window is gone and RestoreBounds is empty. OnClosing still has a live window. I read it after the locker call, so it covers both ways a close can start, from the user and from the controller. I do it only when e.Cancel is false, since a handler of the Closing event can refuse the close and the user may go on resizing.

RestoreBounds is a better source than ActualWidth and ActualHeight. A maximized dialog reports the whole screen through the actual sizes, and reopening a normal window that large would be a nuisance. RestoreBounds gives the size the window returns to from maximized or minimized. It is also empty for a window that was never shown, which gives me a simple test for having nothing worth keeping.

I don't want to record every size, only one that changed while the dialog was open. A subclass may choose different defaults depending on its controller, and recording an untouched 800 by 500 would then force that size on a dialog that wanted something else. So the size is noted when the window loads and compared at closing. If both are 800 by 500, nothing is stored. This cannot tell a drag by the user from a resize made by code after loading; I accept that, because either way it is the size the dialog ended up with.

Applying the size belongs at the end of the constructor's setup, after UpdateComponentsProperties, so it wins over defaults set there. It also has to come before the window is shown, because WPF works out a centred startup position from the size it has at that point; doing it in OnLoaded would leave the dialog off centre and visibly jumping. One consequence is that a derived constructor body, or a caller that sets Width or Height after construction, still has the last word. That seems right for an explicit request, though it is worth checking that no subclass sets its ordinary default size that way.

Not every dialog should take part. If ResizeMode forbids resizing, or SizeToContent is anything but Manual, a remembered size would fight the layout, so both reading and writing check for that. A content-sized window turns to Manual once the user drags its border, so such a size may be recorded, but the next instance starts content-sized again and ignores it. The desktop can also shrink between two dialogs, for instance when a monitor is unplugged. Limiting to the virtual screen turns a stored 1100 by 700 into 1024 by 700 on a 1024 by 768 desktop. Closing that dialog untouched keeps the stored 1100 by 700, because the size at loading and at closing are equal.

The key is the concrete window type, since that decides the layout, and the store is static because each dialog is a new instance. Dialogs can run on separate UI threads, so access to the dictionary needs a lock. I keep the sizes in memory only: writing them to disk would bring in a settings format and a location that nobody has asked for.

A test should open a resizable subclass, change its size, close it and check that a second instance has the new size, once closing through the window and once through the controller. It should also pin down that a different window type is unaffected, that an untouched dialog leaves no trace, that a cancelled close records nothing, and that closing while maximized brings back the normal size. A NoResize dialog and a content-sized one should open exactly as before.

@@ -4,9 +4,12 @@
  * subclass create and then configure its components, and subscribes to the controller's
  * DialogClosed event. Closing can start from the window or from the controller, and a DialogLocker
  * stops each path from calling back into the other. Once the window has closed, it disposes
- * components, unsubscribes and destroys the shell model, in that order.
+ * components, unsubscribes and destroys the shell model, in that order. A size that a resizable
+ * dialog was given while open is kept per window type for the life of the process, and the next
+ * window of that type opens with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using DevExpress.Garsator.Core;
@@ -16,7 +19,12 @@
 namespace DevExpress.Garsator.Dialogs {
 
     public abstract class DialogWindow : ThemedWindow {
+        // Sizes left by closed dialogs, by window type. Dialogs may run on different UI threads,
+        // so every access takes the lock.
+        static readonly Dictionary<Type, Size> rememberedSizes = new Dictionary<Type, Size>();
+
         DialogLocker closeLocker;
+        Size openedSize;
 
         internal DialogControllerBase DialogController { get; private set; }
 
@@ -27,12 +35,16 @@
             InitializeComponents();
             UpdateShellModel();
             UpdateComponentsProperties();
+            // Runs after the subclass has set its defaults, so the remembered size wins, and before
+            // the window is shown, so the startup location is worked out from that size.
+            RestoreDialogSize();
             Loaded += OnLoaded;
             closeLocker = new DialogLocker();
         }
         void OnLoaded(object sender, RoutedEventArgs e) {
             // The handle is read only once the window has loaded and is handed to the controller.
             DialogController.Handle = PlatformHelper.TryGetHandle(this);
+            openedSize = RestoreBounds.Size;
         }
 
         void UpdateShellModel() {
@@ -51,6 +63,9 @@
             closeLocker.DoActionViaLockedState(() => base.OnClosing(e),
                 () => closeLocker.DoLockedAction(() => DialogController.CloseDialog(
                     DialogResult.HasValue && DialogResult.Value)));
+            // RestoreBounds is already empty in OnClosed, so the size is read here.
+            if (!e.Cancel)
+                RememberDialogSize();
         }
         protected override void OnClosed(EventArgs e) {
             OnDialogClosed();
@@ -71,6 +86,32 @@
             DialogController.DialogClosed -= OnDialogClosed;
             DialogController.DestroyShellModel();
         }
+        bool CanRememberDialogSize() {
+            return SizeToContent == SizeToContent.Manual &&
+                (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+        void RestoreDialogSize() {
+            if (!CanRememberDialogSize())
+                return;
+            Size size;
+            lock (rememberedSizes) {
+                if (!rememberedSizes.TryGetValue(GetType(), out size))
+                    return;
+            }
+            // The desktop may have become smaller since the size was remembered.
+            Width = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+            Height = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
+        }
+        void RememberDialogSize() {
+            // RestoreBounds holds the normal size even while the window is maximized, and is empty
+            // if the window was never shown. An unchanged size must not override the defaults.
+            Size size = RestoreBounds.Size;
+            if (!CanRememberDialogSize() || size.IsEmpty || size == openedSize)
+                return;
+            lock (rememberedSizes) {
+                rememberedSizes[GetType()] = size;
+            }
+        }
         protected virtual void DisposeComponents() { }
 
         protected abstract void InitializeComponents();
